The bypass tests only ever enable a ByPassThemeColor once. Nothing checks what happens when the same bypass is disabled and then enabled again. A level prefab that is turned off and on would hit exactly that path. If the bypass stacked its shift on the already-shifted colours, or failed to apply at all the second time, the suite would still pass.

I want coverage for re-enabling, for Add, Remove and Replace. After a disable and re-enable, the floor and thumbs colours should match a single application. Disabling again should still restore the theme colours.

The bypass theory builds a `GameObject` named "Bypass" and keeps it inactive while it is filled in. It sets `bypassType`, sets `floorColor` to 20 and `thumbColor` to 40 on each channel with alpha 0, and then activates it. It computes the expected floor and thumbs colours inline. Add (+1) and Remove (-1) take the `TID0` theme colour plus `MultiplyNoAlpha` of the bypass colour by the sign. Replace (0) takes the bypass colour itself, and alpha is forced to 0 for Replace and 1 otherwise. The theory then asserts both colours, deactivates the object and checks that the row's floor and thumbs colours come back. That covers one enable and one disable per bypass type.

The gap is the second activation. A bypass on a level prefab is driven by its enable and disable, and objects get toggled more than once over a session. If the component remembered its shifted colour as the new base, re-enabling would apply the shift twice. If restoring on disable left some flag set, re-enabling might apply nothing. The current theory cannot tell either case from correct behaviour.

Take Add on the floor. One application gives the theme floor plus about 0.078 on each RGB channel (20/255), with alpha 1. A stacking bug would give the theme floor plus about 0.157 on the second enable. A "nothing applied" bug would leave the theme floor unchanged. The new case asserts the single-application value after an enable, disable, enable sequence. For Replace, the floor must be exactly the 20/255 colour with alpha 0 every time. For Remove, it must be the theme floor minus about 0.078 per channel.

Copying the setup and the expected-colour arithmetic into a second test would duplicate about fifteen lines, including the subtle alpha rule. So I move both into helpers next to `Tint`, and both tests share them.

The first helper, `MakeBypass`, returns the component on an inactive object with the same 20 and 40 colours. The second, `Expected`, takes the theme colour, the bypass colour and the sign. The inactive-until-filled rule and the alpha rule each get a summary there, in the same style as the existing `Tint` and `Header` docs.

I type the `Expected` parameters as `Color` rather than `Color32`. The existing code already passes `Row._floorColor`, a `Color`, to `MultiplyNoAlpha`, so that overload is known to exist. The bypass fields are assigned `Color32` values, and Unity converts between the two implicitly. For Replace, `Expected` returns the bypass colour as is, so its alpha is the bypass alpha. With the fixed alpha of 0, that is exactly the 0 the old inline code hard-coded. For Add and Remove it rebuilds the colour with alpha 1, as before, so every assertion in the existing theory keeps its value.

I also considered testing the header tint while a bypass is active. The third test suggests the header is built on `themeDataColors`, since nulling them makes it fall back to blue. But that is only probably the case, and it depends on how `ShowLevel` reads the colours. Re-enabling rests only on what the existing theory already relies on: the floor material colour and `World.themeDataColors.thumbsColor`. So that is the case I add.

The existing theory keeps every check it has. It asserts both colours after enabling, and it asserts the row floor and thumbs colours after disabling. Only the way it builds the bypass and the expected values changes. The local `go` variable becomes `bypass.gameObject`. The comment explaining the arithmetic moves into the helper summary, and its example about floor 20/255 goes with it, so no comment is left describing code that is no longer inline.

The new theory uses the same three `InlineData` rows. After `Boot`, it enables, disables and enables the bypass, then asserts both colours against `Expected`. It then disables the bypass once more and asserts the row colours again. That final pair pins down that restoring also works after the second application, not just the first.

The header comment at the top of the file says a bypass changes the colours "while it is enabled". I extend it to say this holds each time the bypass is enabled, so the summary matches what the file now tests.

@@ -1,4 +1,5 @@
-// Themes: the level's theme colours are applied, and a ByPassThemeColor on a level prefab changes them while it is enabled.
+// Themes: the level's theme colours are applied, and a ByPassThemeColor on a level prefab changes them while it is enabled,
+// the same way each time it is enabled again.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -19,6 +20,32 @@
 	/// 0.5) becomes (0.5, 0.7, 0.9, 1).
 	/// </summary>
 	static Color Tint(Color c) => new Color(c.r + 0.3f, c.g + 0.3f, c.b + 0.3f, 1f);
+	/// <summary>
+	/// Builds a bypass with floor 20 and thumbs 40 on each channel and alpha 0. Its object stays
+	/// inactive, so enabling it later applies the bypass with its fields already filled in.
+	/// </summary>
+	static ByPassThemeColor MakeBypass(ByPassThemeColor.BypassType type)
+	{
+		GameObject go = new GameObject("Bypass");
+		go.SetActive(false);
+		ByPassThemeColor bypass = go.AddComponent<ByPassThemeColor>();
+		bypass.bypassType = type;
+		bypass.floorColor = new Color32(20, 20, 20, 0);
+		bypass.thumbColor = new Color32(40, 40, 40, 0);
+		return bypass;
+	}
+	/// <summary>
+	/// The colour one application of a bypass gives: Add (+1) and Remove (-1) shift the theme colour
+	/// by the bypass colour scaled without alpha and end with alpha 1; Replace (0) takes the bypass
+	/// colour itself, alpha included, e.g. floor 20/255 ≈ 0.078 on each channel with alpha 0.
+	/// </summary>
+	static Color Expected(Color theme, Color bypass, float sign)
+	{
+		if (sign == 0f)
+			return bypass;
+		Color c = theme + Ixmefen.Utils.Tools.MultiplyNoAlpha(bypass, sign);
+		return new Color(c.r, c.g, c.b, 1f);
+	}
 
 	[Fact]
 	public void TheThemeIsAppliedAndTheGardenDecorDarkensTheFloorWhileItIsThere()
@@ -56,25 +83,32 @@
 	public void ABypassShiftsOrReplacesEachColourUntilDisabled(ByPassThemeColor.BypassType type, float sign)
 	{
 		Boot();
-		GameObject go = new GameObject("Bypass");
-		// The object stays inactive while it is set up, so enabling it later applies the bypass
-		// with its fields already filled in.
-		go.SetActive(false);
-		ByPassThemeColor bypass = go.AddComponent<ByPassThemeColor>();
-		bypass.bypassType = type;
-		bypass.floorColor = new Color32(20, 20, 20, 0);
-		bypass.thumbColor = new Color32(40, 40, 40, 0);
-		go.SetActive(true);
-		// Add (+1) and Remove (-1) shift the theme colour by the bypass colour scaled without
-		// alpha; Replace (0) takes the bypass colour itself, e.g. floor 20/255 ≈ 0.078 on each
-		// channel.
-		Color floor = sign == 0f ? (Color)bypass.floorColor : Row._floorColor + Ixmefen.Utils.Tools.MultiplyNoAlpha(bypass.floorColor, sign);
-		Color thumbs = sign == 0f ? (Color)bypass.thumbColor : Row._thumbsColor + Ixmefen.Utils.Tools.MultiplyNoAlpha(bypass.thumbColor, sign);
-		// The alpha is 0 only for Replace, which takes it from the Color32, and 1 otherwise.
-		Assert.Equal(new Color(floor.r, floor.g, floor.b, sign == 0f ? 0f : 1f), World.floor.material.color);
-		Assert.Equal(new Color(thumbs.r, thumbs.g, thumbs.b, sign == 0f ? 0f : 1f), World.themeDataColors.thumbsColor);
+		ByPassThemeColor bypass = MakeBypass(type);
+		bypass.gameObject.SetActive(true);
+		Assert.Equal(Expected(Row._floorColor, bypass.floorColor, sign), World.floor.material.color);
+		Assert.Equal(Expected(Row._thumbsColor, bypass.thumbColor, sign), World.themeDataColors.thumbsColor);
 		// Disabling restores both the floor and the thumbs colour.
-		go.SetActive(false);
+		bypass.gameObject.SetActive(false);
+		Assert.Equal(Row._floorColor, World.floor.material.color);
+		Assert.Equal(Row._thumbsColor, World.themeDataColors.thumbsColor);
+	}
+
+	// Enabling the same bypass again applies it once from the theme colours, not on top of the
+	// previous shift, and disabling it again still restores them.
+	[Theory]
+	[InlineData(ByPassThemeColor.BypassType.AddColor, 1f)]
+	[InlineData(ByPassThemeColor.BypassType.RemoveColor, -1f)]
+	[InlineData(ByPassThemeColor.BypassType.ReplaceColor, 0f)]
+	public void ReEnablingABypassAppliesItOnceAgain(ByPassThemeColor.BypassType type, float sign)
+	{
+		Boot();
+		ByPassThemeColor bypass = MakeBypass(type);
+		bypass.gameObject.SetActive(true);
+		bypass.gameObject.SetActive(false);
+		bypass.gameObject.SetActive(true);
+		Assert.Equal(Expected(Row._floorColor, bypass.floorColor, sign), World.floor.material.color);
+		Assert.Equal(Expected(Row._thumbsColor, bypass.thumbColor, sign), World.themeDataColors.thumbsColor);
+		bypass.gameObject.SetActive(false);
 		Assert.Equal(Row._floorColor, World.floor.material.color);
 		Assert.Equal(Row._thumbsColor, World.themeDataColors.thumbsColor);
 	}
